Today the only way to give the player hints in the by-numbers mode is the rewarded video. Its handler does the cap at maxHints, the label, the save and the button refresh all by hand. Other places that want to reward hints, such as achievements or a daily gift, would have to copy that logic or poke `hintCount` directly and risk skipping the save or the cap.

Please provide a public way to grant any number of hints that behaves exactly like the video reward. Also let other screens find out when the hint count changes, whether a hint is spent or granted.

The hint count is changed in two places today. `TakeHint` decrements `hintCount`, writes it into `hintLable` and saves it under "PolyByNumbersHintCount". `GiveHints` adds two hints and clamps the result at `maxHints`. At the cap it switches `canShowHintForAd` off. It then writes the label, saves the same key, hides the offer, restarts the offer delay and finally calls `UpdateButton(true)`. That handler is the only grant path, and it is tied to the rewarded-video event: it unsubscribes itself and hides `HintForAd`.

So any other reward source is stuck. It cannot call `GiveHints`, because that also removes the video handler, hides the offer and resets the ad timer, and it always grants two up to the cap. Setting `hintCount` directly leaves the label stale, skips PlayerPrefs and ignores the cap. The declared events do not help either: `OnHintStart` and `OnHintFinish` are about the timed hint period, not the count. A second label or a shop screen has nothing to listen to.

I want one private routine that owns a count change: set `hintCount`, refresh `hintLable`, save "PolyByNumbersHintCount", and raise a new count-changed event. On top of it goes a public `AddHints(int amount)` that carries the cap rule currently written inline in `GiveHints`. `GiveHints` keeps its own video-specific duties: unsubscribing, hiding the offer and restarting the offer delay. For the count, button and cap it delegates to `AddHints(2)`. `TakeHint` collapses its three count lines into a single call with `hintCount - 1`. Both directions then raise the event and save the same way.

I am not turning `GiveHints` into something that takes an amount. It is subscribed to `AdMob.OnRewardedVideoShown` and unsubscribed by method group in `AdDialogYes`, `OnDestroy` and itself. Its parameterless signature has to stay, and the tests call it as `PolyByNumbersHints.Instance.GiveHints()`. A separate public method is the cleaner split: the general grant on one side, the video-specific cleanup on the other.

The event needs the new count, and the existing `TimeEvent` delegate takes no arguments. I add a small `HintCountEvent(int count)` delegate next to it. The invocation follows the file's own pattern of checking `this.OnHintFinish != null` before calling, rather than introducing null-conditional calls. `Start` sets the count when restoring from PlayerPrefs or granting the first two hints. I leave it raising nothing, because subscribers are probably still wiring up at that point and can read `hintCount` directly.

`AddHints` keeps the cap test exactly as `GiveHints` has it: `hintCount + amount >= maxHints` clamps to `maxHints` and clears `canShowHintForAd`; otherwise it adds. It then calls `UpdateButton(true)`, which, as the existing comment says, still leaves the button disabled while a hint is running. It returns how many hints were really added, so a caller can tell the player "+1" rather than "+5" near the cap. For amounts of zero or less it returns 0 and touches nothing. That way a bad reward value can neither spend hints nor hit the save and event for no reason.

One edge deserves care. A saved count above `maxHints`, for instance after the cap is lowered in the inspector, is clamped down by the cap branch, just as `GiveHints` does today. A plain subtraction would then report a negative gain. I wrap the result in `Math.Max(0, ...)`; `System` is already imported. The count still ends at `maxHints` exactly as before, so nothing changes for the video path.

Some concrete values, with `maxHints` at 99. With `hintCount` 5, the video reward gives 7 today and still gives 7, and the event fires with 7. `AddHints(2)` from elsewhere gives the same 7 and returns 2. With `hintCount` 97, `AddHints(5)` sets 99, turns the ad offer off and returns 2. Today that result was only reachable through the video path, with a fixed 2. `AddHints(0)` or `AddHints(-3)` returns 0, and the count, label and saved value stay as they are. `TakeHint` with 3 hints leaves 2, as now, and additionally raises the event with 2.

The order inside `GiveHints` shifts slightly: the button refresh now happens before the offer is hidden and the delay restarted, rather than after. All of it runs in the same call within one frame, and `UpdateButton` reads only `active` and its argument. So the visible result is the same. The existing test still holds: it expects `canShowHintForAd` to be false after `GiveHints` at a high count, and that comes from the unchanged cap rule now living in `AddHints`. The comment giving the 97-to-99 and 5-to-7 examples moves with the rule. The file header gains a sentence naming the new entry point and event, so it stays an accurate summary.

Tests should pin down several things. `AddHints` near the cap clamps at `maxHints`, clears `canShowHintForAd` and returns the real gain. Non-positive amounts are ignored. The saved "PolyByNumbersHintCount" matches `hintCount` after both a grant and a spend. The count-changed event fires once per `TakeHint` and once per `GiveHints`, each time with the new count. A grant while a hint is active must leave the button collider disabled.

@@ -5,7 +5,8 @@
  * down through Timer and raises OnHintFinish when it runs out. It also shows and then hides the ad
  * offer on two Timer delays. TakeHint spends a hint and resets the countdown, while AdDialogYes
  * subscribes GiveHints to the rewarded-video event to add two hints, capped at maxHints. The
- * button's sprite and collider show whether a hint can be taken.
+ * button's sprite and collider show whether a hint can be taken. AddHints grants hints from any
+ * other source under the same cap, and OnHintCountChanged reports every spend or grant.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class PolyByNumbersHints : MonoBehaviour
 {
 	public delegate void TimeEvent();
+
+	public delegate void HintCountEvent(int count);
 
 	public static PolyByNumbersHints Instance;
 
@@ -54,6 +57,11 @@
 	public event TimeEvent OnHintFinish;
 
 	public event TimeEvent OnHintStart;
+
+	/// <summary>
+	/// Raised with the new count whenever a hint is spent or granted.
+	/// </summary>
+	public event HintCountEvent OnHintCountChanged;
 
 	private void Awake()
 	{
@@ -172,9 +180,7 @@
 			active = true;
 			UpdateButton(false);
 			UseHint(PolyGameScript.Instance.indexModel);
-			hintCount--;
-			hintLable.text = hintCount.ToString();
-			PlayerPrefs.SetInt("PolyByNumbersHintCount", hintCount);
+			SetHintCount(hintCount - 1);
 			timer.ResetTimer();
 			if (AchieveManager.Instance != null)
 			{
@@ -239,23 +245,47 @@
 	public void GiveHints()
 	{
 		AdMob.OnRewardedVideoShown -= GiveHints;
-		// With maxHints 99, a count of 97 becomes 99 and stops further offers, while a count of 5
-		// becomes 7.
-		if (hintCount + 2 >= maxHints)
-		{
-			hintCount = maxHints;
-			canShowHintForAd = false;
-		}
-		else
-		{
-			hintCount += 2;
-		}
-		hintLable.text = hintCount.ToString();
-		PlayerPrefs.SetInt("PolyByNumbersHintCount", hintCount);
+		AddHints(2);
 		HintForAdShow = false;
 		HintForAd.SetActive(false);
 		timer.SetShowHint4AdTime(Time.time);
+	}
+
+	/// <summary>
+	/// Grants hints from any source, capped at maxHints; reaching the cap switches the ad offer off.
+	/// Returns how many hints were actually added.
+	/// </summary>
+	public int AddHints(int amount)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		int before = hintCount;
+		// With maxHints 99, a count of 97 becomes 99 and stops further offers, while a count of 5
+		// becomes 7 for an amount of 2.
+		if (hintCount + amount >= maxHints)
+		{
+			SetHintCount(maxHints);
+			canShowHintForAd = false;
+		}
+		else
+		{
+			SetHintCount(hintCount + amount);
+		}
 		// Passing true still leaves the button disabled if a hint is running.
 		UpdateButton(true);
+		return Math.Max(0, hintCount - before);
+	}
+
+	private void SetHintCount(int value)
+	{
+		hintCount = value;
+		hintLable.text = hintCount.ToString();
+		PlayerPrefs.SetInt("PolyByNumbersHintCount", hintCount);
+		if (this.OnHintCountChanged != null)
+		{
+			this.OnHintCountChanged(hintCount);
+		}
 	}
 }
